The turret menu can only be used with the mouse. Choosing a turret means clicking a slot button, then clicking it again to confirm, and closing means clicking the centre button. Players should be able to press 1–4 (top row or keypad) to select or confirm a slot, and Escape to close the menu. The keys must follow the same rules as the buttons, including refusing to confirm a slot the player cannot afford.

Input now comes only through OnGUI's GUI.Button calls. The four slot buttons sit at the corners around the turret, and the fifth sits in the middle and calls fDisableMe. Each slot button is drawn only when S.WarMachine[i] is set. A click goes to fButton(Tex[i], i). If that slot's texture is not OK, the click marks it OK and fills the description window. If it is already OK, the click installs through fInst. The one extra rule is in OnGUI: a button showing OK is greyed out through GUI.enabled when S.Money is below T.TS[i].Cost. A keyboard path has to follow that same rule, or a player could confirm a purchase they cannot afford.

For that reason I am moving the affordability check into a small helper, fCanPress. It returns true unless the slot shows OK and the money falls short. OnGUI uses it to decide when to grey a button, and the key handler uses it to decide whether a key press counts. Copying the condition into a second place would let the two drift apart. The GUI.enabled reset after each button stays as it is, and so does the comment about later buttons staying live.

I am reading the keys in Update with Input.GetKeyDown rather than from Event.current inside OnGUI. OnGUI runs several times per frame, once per event type, which makes it easy to act twice on one press. Update already runs once per frame, and only while the component is enabled. fDisableMe turns the component off, so a closed menu ignores the keys and there is no need for an extra check. A new method, fKeys, runs after the camera check in Update. Escape calls fDisableMe and returns, which matches the centre button. For each slot k from 0 to 3, it skips the slot if S.WarMachine[k] is unset or fCanPress(k) is false. Otherwise it checks KeyCode.Alpha1 + k and KeyCode.Keypad1 + k. Both pairs of enum values are consecutive, so the additions land on 1–4. A match calls fButton(Tex[k], k) and returns, so one frame handles at most one action. That matters because fInst disables the menu. The loop uses a local k, since i and j are fields that OnGUI and fRect also use.

Example: slot 2 is available and not selected, so Tex[2] is texture[2]. Pressing 3 today does nothing. With the change, it selects slot 2 and opens the stats window, just as the first click does. Pressing 3 again with Money 40 and Cost 50 makes fCanPress(2) false, so nothing happens, matching the greyed button. With Money 60 the press reaches fButton with OK and installs the turret. Pressing 1 while slot 2 is pending calls fReset through fButton and selects slot 0 instead, the same as clicking another corner.

One edge case: Escape may also be read by some other script, such as a pause menu. This probably needs checking, but closing the turret menu on the same press seems harmless. A test should cover that a locked slot ignores its key, that an unaffordable confirmation is refused, and that Escape leaves the component disabled.

@@ -72,6 +72,34 @@
 	{
 		// Rects are rebuilt only after the camera moves; fRect stores the new position.
 		if(CamPos != S.cam.transform.position) fRect();
+		fKeys();
+	}
+
+	void fKeys()
+	{
+		// Escape works like the centre button and closes the menu.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			fDisableMe();
+			return;
+		}
+
+		// 1-4 (top row or keypad) press the slot buttons in order: a first press selects, a second confirms.
+		for(int k = 0; k < 4; k++)
+		{
+			if(!S.WarMachine[k] || !fCanPress(k)) continue;
+			if(Input.GetKeyDown(KeyCode.Alpha1 + k) || Input.GetKeyDown(KeyCode.Keypad1 + k))
+			{
+				fButton(Tex[k], k);
+				return;
+			}
+		}
+	}
+
+	bool fCanPress(int num)
+	{
+		// A button awaiting confirmation cannot be pressed while money is short.
+		return Tex[num] != OK || S.Money >= T.TS[num].Cost;
 	}
 
 	void OnGUI()
@@ -85,12 +113,9 @@
 			{
 				GUI.Box(rCost[i], T.TS[i].Cost + "$", S.boxStyle);
 
-				if(Tex[i] == OK)
-				{
-					// Only a button awaiting confirmation is greyed when money is short;
-					// GUI.enabled is restored after each, so later buttons stay live.
-					if(S.Money < T.TS[i].Cost) GUI.enabled = false;
-				}
+				// Only a button awaiting confirmation is greyed when money is short;
+				// GUI.enabled is restored after each, so later buttons stay live.
+				if(!fCanPress(i)) GUI.enabled = false;
 
 				if(GUI.Button(but[i], Tex[i])) fButton(Tex[i], i);
 				if(!GUI.enabled) GUI.enabled = true;
